The extended list box draws its rows fragilely. If an item names an icon that the image list lacks, or no image list is set at all, the whole row stays blank, text included. Plain objects added to the list are never drawn, and hovering over one throws. Icons taller than the row spill into the next row. Text sits at a fixed offset from the top and runs off the right edge. Rows should always show their text, fit their icons, centre the text and cut long text off with an ellipsis. Drawing should no longer depend on silently swallowing exceptions.

Today `OnDrawItem` paints the background and focus rectangle, then does everything else inside a `try` whose `catch { }` swallows any exception. Inside it casts `this.Items[e.Index]` to `ExtendedListBoxItem`, draws the icon whenever `elbi.ImageIndex != -1`, and draws the text at `bounds.Top + 2`. The comment says the empty-list case, where `e.Index` is -1, is handled by letting the indexer throw. Because every failure lands in that empty catch, any problem before the `DrawString` call loses the text along with the icon.

Several ordinary situations hit that path. An item with `ImageIndex` 3 in a list box with no `ImageList` throws a null reference at `this.ImageList.Draw`, and the row comes out blank. An index past the end of the image list, or a negative index other than -1, fails the same way. A plain string added to `Items` fails the cast, so the row is never drawn. The same cast in `OnMouseMove` is not protected, so merely hovering such a row throws out of the mouse handler. A null `Text` probably reaches `DrawString` as null and is also swallowed.

Layout has its own problems. `ImageList` is a plain auto-property, so assigning a 32×32 image list to a list box whose fixed `ItemHeight` is smaller than 32 makes each icon overlap the rows below. The text is drawn at a point, not into a rectangle. It is never vertically centred relative to the icon and is never trimmed.

My plan is to turn `ImageList` into a property with a backing field. Its setter raises `ItemHeight` to the image height when the images are taller than the current rows. I only ever raise the height, never lower it, so a caller who chose taller rows keeps them. I clamp the value to 255, because `ListBox.ItemHeight` rejects anything larger. Doing this in the setter rather than overriding `OnMeasureItem` fits the existing `OwnerDrawFixed` mode, where all rows share one height and measure events are not raised.

In `OnDrawItem` I keep `DrawBackground` and `DrawFocusRectangle` first, so a focused empty list still shows its focus rectangle as it does now. Then an explicit check returns early (after calling the base) when `e.Index` is negative or past `Items.Count`, which replaces the exception-driven exit. The item is taken with `as`. For non-extended items the text comes from `GetItemText`, the standard `ListControl` way to turn an item into display text, and a null text becomes an empty string. The icon is drawn only when there is an extended item, an `ImageList`, and an `ImageIndex` within `0 .. Images.Count - 1`. It is centred vertically at `bounds.Top + (bounds.Height - iconSize.Height) / 2`. The text goes into a rectangle that starts at `bounds.Left + iconSize.Width + 2`, as today, and spans the rest of the row. It uses a `StringFormat` with `NoWrap`, `LineAlignment.Center` and `EllipsisCharacter` trimming. With these guards the blanket `try`/`catch` and its comment go away. An exception that still escapes now points to a real bug instead of silently erasing a row.

I considered switching to `TextRenderer.DrawText`, which handles centring and ellipsis through flags. I stay with `Graphics.DrawString` and a `SolidBrush` so the glyph rendering matches what users see now. The text column also stays where it is when an item has no icon but an `ImageList` is set. The width of `ImageList.ImageSize` is still reserved, so icon and non-icon rows keep their text aligned. The existing comment about the zero-width case remains true.

`OnMouseMove` gets the same tolerance. It reads the tooltip through `as` and leaves the text empty for items that are not `ExtendedListBoxItem`, and its summary comment now mentions that case. Everything else there is unchanged: `IndexFromPoint`, the bounds check, and calling `SetToolTip` on every move.

Two examples. With a 16×16 image list and `ItemHeight` 20, row 0 at bounds (0,0,150,20) currently draws the icon at y 0 and the text at (18, 2). After the change the icon sits at y 2, and the text is centred within the rectangle x 18, width 132, height 20, with an ellipsis where it would pass x 150. With no `ImageList` and an item whose `ImageIndex` is 5, nothing is drawn today. After the change the icon is skipped and the text appears starting at x 2.

Tests should check the following. Assigning an image list with 32-pixel images raises `ItemHeight` to 32, while a 16-pixel list leaves a larger height alone. A 300-pixel image height clamps to 255. Drawing rows with a missing image list, an out-of-range or negative `ImageIndex`, a null `Text`, or a plain string item raises nothing and still draws the text. Moving the mouse over a plain string item sets an empty tooltip instead of throwing.

@@ -12,7 +12,22 @@
     {
         private ToolTip toolTip = null;
 
-        public ImageList ImageList { get; set; }
+        private ImageList imageList = null;
+
+        /// <summary>
+        /// Icons for the items. Assigning a list whose images are taller than the rows raises
+        /// ItemHeight so the icons are not cut off or drawn over the next row.
+        /// </summary>
+        public ImageList ImageList
+        {
+            get { return this.imageList; }
+            set
+            {
+                this.imageList = value;
+                if (value != null && value.ImageSize.Height > this.ItemHeight)
+                    this.ItemHeight = Math.Min(value.ImageSize.Height, 255);
+            }
+        }
 
         public ExtendedListBox ()
         {
@@ -22,7 +37,7 @@
 
         /// <summary>
         /// Looks up the item under the pointer on every move and sets its tooltip, or an empty
-        /// string when the pointer is past the items.
+        /// string when the pointer is past the items or the item is not an ExtendedListBoxItem.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -30,7 +45,9 @@
             int index = this.IndexFromPoint(e.Location);
             if (index >= 0 && index < this.Items.Count)
             {
-                tooltipText = ((ExtendedListBoxItem)this.Items[index]).Tooltip;
+                ExtendedListBoxItem elbi = this.Items[index] as ExtendedListBoxItem;
+                if (elbi != null)
+                    tooltipText = elbi.Tooltip;
             }
             this.toolTip.SetToolTip(this, tooltipText);
             base.OnMouseMove(e);
@@ -48,25 +65,41 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
 
-            ExtendedListBoxItem elbi;
+            // When the list is empty e.Index is -1; there is nothing more to draw then.
+            if (e.Index < 0 || e.Index >= this.Items.Count)
+            {
+                base.OnDrawItem(e);
+                return;
+            }
+
+            object item = this.Items[e.Index];
+            ExtendedListBoxItem elbi = item as ExtendedListBoxItem;
+            string text = (elbi != null ? elbi.Text : this.GetItemText(item)) ?? "";
             Rectangle bounds = e.Bounds;
             // Without an ImageList the icon width is zero, so text starts 2 pixels from the left
             // edge instead of icon width plus 2.
             Size iconSize = this.ImageList != null ? this.ImageList.ImageSize : new Size(0, 0);
 
-            try
+            // An icon is drawn only when the ImageList actually holds the requested index; the
+            // text is drawn either way.
+            if (elbi != null && this.ImageList != null
+                && elbi.ImageIndex >= 0 && elbi.ImageIndex < this.ImageList.Images.Count)
             {
-                // When the list is empty e.Index is -1 and this throws; the catch below then skips
-                // drawing.
-                elbi = (ExtendedListBoxItem)this.Items[e.Index];
-                if (elbi.ImageIndex != -1)
-                {
-                    this.ImageList.Draw(e.Graphics, bounds.Left, bounds.Top, elbi.ImageIndex);
-                }
-                using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(elbi.Text, e.Font, brush, bounds.Left + iconSize.Width + 2, bounds.Top + 2);
+                int iconTop = bounds.Top + (bounds.Height - iconSize.Height) / 2;
+                this.ImageList.Draw(e.Graphics, bounds.Left, iconTop, elbi.ImageIndex);
             }
-            catch { } // Let only the base control handle exceptions
+
+            // The text is centred vertically in the row and cut off with an ellipsis where it
+            // would run past the right edge.
+            RectangleF textBounds = new RectangleF(bounds.Left + iconSize.Width + 2, bounds.Top,
+                Math.Max(0, bounds.Width - iconSize.Width - 2), bounds.Height);
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(text, e.Font, brush, textBounds, format);
+            }
 
             base.OnDrawItem(e);
         }
